A choice container can only ease its category scroll views back to the top. When the selected button sits far down a long list, the player loses sight of it whenever the views are reset, and selecting a button from code never brings it on screen.

Add an inspector option on the container that keeps the selected button in view. Selecting a button should then ease its own scroll view to it without disturbing the other categories. The existing reset should stop at the selected button in its category and still take the rest to the top. With the option off, which is the default, nothing changes.

The container keeps one selected button in nowButton and has one way of moving its lists, ScrollMove. That coroutine runs for about 0.3 seconds and, on every frame, moves each entry of categoryScrolls 60% of the remaining distance toward 1, which is the top. The target is a literal, so the selection has no say in where a list ends up.

The selection method has the matching gap. It calls Dechoice on the old button, stores the new one and calls Choice on it, and no scroll view is touched. If the button comes from code instead of from a tap, for example when a screen opens with an earlier choice, it can be marked as selected while it lies outside the viewport. The player then has to hunt for it.

Both gaps have the same cause: nothing translates a button into a scroll position. I want that calculation on ChoiceButton, because it concerns the button's own rectangle relative to a given ScrollRect. The container then only decides which views move and when. The method is called GetScrollPosition and returns a value on the same scale that verticalNormalizedPosition uses, with 1 at the top and 0 at the bottom.

The arithmetic is short. The part of the content that cannot be shown at once is the content height minus the viewport height. I take the middle of the button in the content's space, measure it from the content's bottom edge, subtract half the viewport height, divide by the hidden height and clamp to the range 0 to 1. That centres the button where there is room and stops at the ends where there is not. It assumes the content is not scaled relative to the viewport, which is the usual setup for a list.

Take a content height of 1000, a viewport of 400 and a button whose middle is 300 above the bottom. The hidden height is 600, so the position is (300 - 200) / 600, about 0.167. If the list starts at the top, the present ScrollMove keeps it at 1 on every frame, and the button stays well below the visible part. With the option on, the same list goes from 1 to 0.5, then 0.3, then 0.22, and closes in on 0.167.

The ends behave as well. A button 950 above the bottom gives 750 / 600, which is 1.25 and clamps to 1, so the list rests at the top with the button visible. A button 80 above the bottom gives a negative value and clamps to 0. Content no taller than its viewport has nothing to scroll and would otherwise divide by zero or by a negative number, so I return 1 there, the same target ScrollMove uses today. A ScrollRect may also have no viewport assigned, in which case it works with its own rectangle, and I follow that.

I put the behaviour behind a serialized bool, scrollToChoice, that defaults to false. Existing scenes have no stored value for it, so they pick up false, and ScrollMove still aims every view at 1. The 0.3 and 0.6 become constants because a second coroutine needs the same pace, and the values themselves do not change. ScrollMove keeps its name, its signature and its public access, since other code probably starts it with StartCoroutine.

With the option on, ScrollMove asks for a target per view. The view whose content holds the selected button gets that button's position, and every other view gets 1. Ownership is a transform check, IsChildOf against the scroll content, so nobody has to maintain a table of which category a button belongs to. If nothing is selected, or the selected button sits outside all the listed views, all of them go to the top as before.

Reusing ScrollMove on selection is tempting, but it is wrong for a tap. It moves every view, so choosing an item in one category would send all the others to the top and lose the player's place in them. Selection therefore gets its own coroutine, which touches only the view that contains the button. Centring is a deliberate choice over moving the minimum distance: it gives the same resting place however the list stood before, and the two coroutines agree on it if they overlap.

Timing at startup needs care. A container can select its first button in Start, before the layout has placed anything, so the rectangles read on that frame may be empty. The selection coroutine waits one frame before it measures. A slow loading frame can also use up the whole 0.3 seconds in a single step and leave the list 40% short, so this coroutine ends by setting the exact position. I leave ScrollMove without that last step, because adding it would alter what it does with the option off.

Quick successive selections need a rule too. I keep the handle of the running coroutine and stop it before starting the next, so each selection gets its full time and only one of these runs. The target is read from nowButton on every step, and if the selection is cleared halfway, the ownership check fails and the list simply stays where it is. Passing null starts no movement at all, and I say so in the comment about null.

Unity refuses to start a coroutine on an inactive GameObject and logs an error, so selection scrolls only when isActiveAndEnabled is true. A container that is given its selection while hidden still records it, and the next ScrollMove takes the list there. One thing I accept is that a drag begun within the short ease competes with it, which is already the case during ScrollMove.

The hook sits in the base selection method, so a subclass gets it when its own version reaches the base. DressChoiceButtonContainer does call base.ChoiceButton. DanceChoiceButtonContainer overrides the method and probably calls the base too, but that should be checked before the option is switched on for it. A click still goes through the same container call, so clicking needs no change of its own.

Tests should first pin the default: with the option off, selecting moves no view and ScrollMove takes every view toward 1. With it on, they should check the 0.167 case, both clamped ends and content shorter than its viewport. They should also check that selecting leaves the other categories' positions alone, that ScrollMove still sends those to the top, that a second selection during the ease ends on the second button, and that null moves nothing.

@@ -3,7 +3,8 @@
  * value from its GameObject's name in Awake and sets its icon in Start. A click fires ChoiceEvent,
  * then asks the container to select it only while interactive. The container keeps one selected
  * button, dechoosing the old one before choosing the new, and can ease its category scroll views
- * back to the top.
+ * back to the top. With scrollToChoice set it keeps the selected button in view instead: choosing
+ * a button eases its own scroll view to it, and ScrollMove stops there rather than at the top.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,25 @@
             choicedImage.gameObject.SetActive(false);
         }
 
+        // Vertical position of the scroll view, 1 at the top and 0 at the bottom, that puts the
+        // middle of this button in the middle of the viewport, as far as the content allows.
+        public float GetScrollPosition(ScrollRect _scroll)
+        {
+            RectTransform content = _scroll.content;
+            // A ScrollRect with no viewport assigned works with its own rectangle.
+            RectTransform viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+            float viewHeight = viewport.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return 1f;
+            }
+            RectTransform buttonRect = (RectTransform)transform;
+            Vector3 center = content.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.center));
+            float fromBottom = center.y - content.rect.yMin;
+            return Mathf.Clamp01((fromBottom - viewHeight * 0.5f) / hiddenHeight);
+        }
+
         protected bool interactive = true;
         public virtual void InacticeButton()
         {
@@ -97,14 +117,19 @@
     {
         #region Mumbers
         [SerializeField] protected ScrollRect[] categoryScrolls = default;
+        [SerializeField] protected bool scrollToChoice = false;
         protected ChoiceButton nowButton;
+
+        private const float scrollTime = 0.3f;
+        private const float scrollRate = 0.6f;
+        private Coroutine choiceScroll;
         #endregion
         #region Methods
 
         public virtual void ChoiceButton(ChoiceButton _button)
         {
             // Null is allowed for both the previous and the new button, so passing null clears the
-            // selection.
+            // selection. Clearing it starts no scrolling.
             if (nowButton != null)
             {
                 nowButton.Dechoice();
@@ -113,19 +138,75 @@
             if (nowButton != null)
             {
                 nowButton.Choice();
-            }
+                // A coroutine cannot start on an inactive GameObject.
+                if (scrollToChoice && isActiveAndEnabled)
+                {
+                    if (choiceScroll != null)
+                    {
+                        StopCoroutine(choiceScroll);
+                    }
+                    choiceScroll = StartCoroutine(ChoiceScrollMove());
+                }
+            }
+        }
+
+        private bool HasChoice(ScrollRect _scroll)
+        {
+            return nowButton != null && _scroll.content != null && nowButton.transform.IsChildOf(_scroll.content);
+        }
+
+        private float GetScrollTarget(ScrollRect _scroll)
+        {
+            if (scrollToChoice && HasChoice(_scroll))
+            {
+                return nowButton.GetScrollPosition(_scroll);
+            }
+            return 1f;
+        }
+
+        private void EaseScroll(ScrollRect _scroll, float _target, float _rate)
+        {
+            _scroll.verticalNormalizedPosition = Mathf.Lerp(_scroll.verticalNormalizedPosition, _target, _rate);
+        }
+
+        private void MoveToChoice(float _rate)
+        {
+            // Only the scroll view that holds the selected button moves.
+            for (int i = 0; i < categoryScrolls.Length; i++)
+            {
+                if (HasChoice(categoryScrolls[i]))
+                {
+                    EaseScroll(categoryScrolls[i], GetScrollTarget(categoryScrolls[i]), _rate);
+                }
+            }
+        }
+
+        private IEnumerator ChoiceScrollMove()
+        {
+            // A button chosen in Start may not be laid out yet, so measure from the next frame on.
+            yield return null;
+            float t = 0f;
+            while (t < scrollTime)
+            {
+                MoveToChoice(scrollRate);
+                t += Time.deltaTime;
+                yield return null;
+            }
+            // Slow frames leave few steps, so finish exactly on the button.
+            MoveToChoice(1f);
         }
 
         public IEnumerator ScrollMove()
         {
             float t = 0f;
-            while (t < 0.3f)
+            while (t < scrollTime)
             {
                 for (int i = 0; i < categoryScrolls.Length; i++)
                 {
-                    // Each frame moves 60% of the remaining distance toward 1, the top, for
-                    // roughly 0.3 seconds.
-                    categoryScrolls[i].verticalNormalizedPosition = Mathf.Lerp(categoryScrolls[i].verticalNormalizedPosition, 1f, 0.6f);
+                    // Each frame moves 60% of the remaining distance toward the target, for
+                    // roughly 0.3 seconds. The target is 1, the top, unless scrollToChoice is set
+                    // and this scroll view holds the selected button.
+                    EaseScroll(categoryScrolls[i], GetScrollTarget(categoryScrolls[i]), scrollRate);
                 }
                 t += Time.deltaTime;
                 yield return null;
